When a parameter is turned into a grid row, two pairs of editor types are written out twice even though each pair differs by a single flag: static text and text box, and the slider with a read-only or an editable text box. The list of integer index types is repeated word for word in the first pair, so a change to one copy can leave a displayed value and an editable one treated differently. Each pair should be defined once, with only its flag set per editor type. Rows, wrappers, read-only state and diagnostic log output must stay exactly as they are.

The switch on the editor type treats StaticText and TextBox as two unrelated cases, yet their bodies are almost the same. Both take an item from CreateTextEdit, attach it to editorRow, test the index data type against the same six values, and pick IntTextEditorRowWrapper or TextEditorRowWrapper. The only real difference is that StaticText then sets IsReadOnly to true. The existing comment even says so, which tells me the similarity is intended and not a coincidence.

The slider cases repeat the pattern on a smaller scale. SliderWithReadOnlyTextBox and SliderWithTextBox each create a MultiEditorRow, give it the parameter's ID as its Name, and pass it to SliderTextBoxEditorWrapper. One passes true as the third argument and the other passes false. Again a comment has to explain that this is the only difference, because the reader would otherwise compare the two blocks to find it.

The cost shows up as soon as somebody touches one copy. The integer list covers Integer, Long and Short with their unsigned counterparts, written out as six comparisons in each text case. If another integer-like type ever needs the integer wrapper, it has to go into both lists. Forgetting one compiles cleanly, and the same kind of index then gets one wrapper when it is displayed and another when it is edited. Nothing in the present code guards against that drift.

I want each pair to have one definition, with the switch supplying only what varies. For text that means a builder which attaches the text editor and chooses the wrapper, called BuildTextRow. For the slider it means BuildSliderTextBoxRow, which creates and names the multi-editor row and takes the flag as an argument. The switch cases then say what distinguishes them and nothing else.

The obvious alternative is to stack the two text labels on one body and set IsReadOnly from a comparison with the editor type. It removes the repetition, but it puts a second test of EditorType inside a switch that has just dispatched on it. Separate cases calling a shared builder keep the dispatch flat, and the read-only assignment stays visibly tied to StaticText. The same argument applies to the slider flag, where a literal true or false next to the case label is easier to read than a computed one.

I also give the six comparisons their own predicate, HasIntegerIndex, and do not bury them in the builder. The question it answers is about the parameter's index and not about grid rows, and a name makes the wrapper choice read as a sentence. I keep the plain equality comparisons as they stand. A lookup set would be static data in a class whose header says the methods share no state, and six comparisons do not need one.

There is one trap nearby. The fallback branch for a dynamic index also produces a read-only text row, so it looks like a third user of the text builder. It is not the same thing: it always constructs TextEditorRowWrapper and never asks about the data type. Sending it through BuildTextRow would quietly give dynamic integer indexes the integer wrapper. I leave its code alone and put a comment there recording the difference, since sharing the other two makes the mistake more tempting.

Take a StaticText parameter that reaches the switch with an index type of Long. Today it gets a text edit item, fails the first two comparisons, matches the Long one, receives an IntTextEditorRowWrapper, and has IsReadOnly set to true. With the builder, HasIntegerIndex returns true for the same value, the same wrapper comes back, and the StaticText case sets the same flag afterwards. A TextBox parameter with Long follows the same path but leaves IsReadOnly untouched, as now. If the type is none of the six, both versions end in TextEditorRowWrapper.

For the slider, take a parameter whose ID is "P7". Under SliderWithReadOnlyTextBox the present code names a MultiEditorRow "P7" and passes true to the wrapper; under SliderWithTextBox it does the same with false. The shared builder receives exactly those two values from the two cases, sets the Name before the wrapper is constructed, and returns the wrapper. No repository item is created for these rows there, before or after.

Order matters in the text builder. The current code attaches the editor to the row before the wrapper is constructed, so the wrapper's constructor sees a row whose RowEdit is set. I keep that sequence, because the constructors may well read the editor at that point. IsReadOnly is likewise still assigned after construction, through the wrapper, and not passed in earlier.

Logging needs a decision. The header promises that every method writes a diagnostic entry on entry and on exit. If the new helpers followed that rule, each text or slider row would add extra entries to the log, which is a visible change nobody needs from a cleanup. CreateTextEdit is still called once per text row and logs as it does today, so I let the helpers stay silent and correct the header so that its claim remains true.

The helpers are private, and I name them with Build to keep them apart from the Create methods, which return repository items and not wrapped rows. I place each one after the Create method it is closest to: the text pair after CreateTextEdit, the slider one after the zoom track bar item. ParameterViewController calls GetEditorRow with a parameter and stores the result as a BaseEditRowWrapper; the signature and the returned types do not move, so that line compiles and behaves as before.

I considered going further and giving the other editor types the same treatment, but the slider case just above the pair, for instance, occurs once and pairs its own item with its own wrapper. A generic row factory taking delegates would replace a few plain lines with indirection and remove no repeated decision. The goal here is that each rule lives in one place, and the two pairs are where that is currently untrue.

A test should pin the wrapper type for StaticText and TextBox across all six integer index types and at least one other type, and check that IsReadOnly is set to true for StaticText. It should also cover a dynamic index with StaticText and an Integer type, expecting TextEditorRowWrapper, because that is the case a later cleanup would most easily break. For the sliders, the row's Name and the effect of the flag on the text box are worth checking, the latter probably through SliderTextBoxEditorWrapper itself.

@@ -3,9 +3,10 @@
  * become CategoryRow headers. Each parameter becomes an editor row wrapped in a BaseEditRowWrapper
  * subclass chosen by its editor type, and each action button becomes a button row. The methods are
  * static and share no state, and most editor rows get a new repository item from one of the
- * private Create methods, so no editor settings are shared between rows. Every method writes a
- * diagnostic log entry on entry and again on exit, and callers receive the wrapper built from the
- * row and the parameter or button.
+ * private Create methods, so no editor settings are shared between rows. Every public method and
+ * every Create method writes a diagnostic log entry on entry and again on exit; the private
+ * helpers that GetEditorRow uses to build text and slider rows write none of their own. Callers
+ * receive the wrapper built from the row and the parameter or button.
  */
 using System;
 using System.Collections.Generic;
@@ -140,48 +141,16 @@
                   break;
 
                case ParamEditorType.StaticText: 
-                  reporsitoryItem = VGridUtility.CreateTextEdit();
-                  editorRow.Properties.RowEdit = reporsitoryItem;
-
-                  // Integer-family index types (short, integer and long, signed or unsigned) get
-                  // IntTextEditorRowWrapper; every other IndexDataType gets TextEditorRowWrapper.
-                  if(parameter.IndexReference.IndexDataType == DataTypeDefinition.Integer ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedInteger ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.Long ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedLong ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.Short ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedShort)
-                  {
-                     editRow = new IntTextEditorRowWrapper(editorRow, parameter);
-                  }
-                  else
-                  {
-                     editRow = new TextEditorRowWrapper(editorRow, parameter);
-                  }
+                  editRow = VGridUtility.BuildTextRow(editorRow, parameter);
 
                   // This read-only flag is the only difference between StaticText and TextBox
-                  // rows; both pick the same repository item and the same wrapper types.
+                  // rows; both get their editor and their wrapper from BuildTextRow.
                   editRow.IsReadOnly = true;
 
                   break;
 
                case ParamEditorType.TextBox: 
-                  reporsitoryItem = VGridUtility.CreateTextEdit();
-                  editorRow.Properties.RowEdit = reporsitoryItem;
-
-                  if(parameter.IndexReference.IndexDataType == DataTypeDefinition.Integer ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedInteger ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.Long ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedLong ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.Short ||
-                     parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedShort)
-                  {
-                     editRow = new IntTextEditorRowWrapper(editorRow, parameter);
-                  }
-                  else
-                  {
-                     editRow = new TextEditorRowWrapper(editorRow, parameter);
-                  }
+                  editRow = VGridUtility.BuildTextRow(editorRow, parameter);
                   
                   break;
 
@@ -193,28 +162,16 @@
                   break;
 
                case ParamEditorType.SliderWithReadOnlyTextBox:
-               {
-                  // The two slider-with-text-box cases build a MultiEditorRow named by ParameterID
-                  // and pass it to the wrapper instead of editorRow; no repository item is created
-                  // here for them.
-                  MultiEditorRow multiEditorRow = new MultiEditorRow();
-                  multiEditorRow.Name = parameter.ParameterID;
-                  // The third argument is true here and false in SliderWithTextBox; it is the only
-                  // difference between the two cases.
-                  editRow = new SliderTextBoxEditorWrapper(multiEditorRow, parameter, true);
-
-                  break;
-               }
+                  // The two slider-with-text-box cases do not use editorRow; they differ only in
+                  // the flag passed here.
+                  editRow = VGridUtility.BuildSliderTextBoxRow(parameter, true);
+
+                  break;
 
                case ParamEditorType.SliderWithTextBox: 
-               {
-                  MultiEditorRow multiEditorRow = new MultiEditorRow();
-                  multiEditorRow.Name = parameter.ParameterID;
-
-                  editRow = new SliderTextBoxEditorWrapper(multiEditorRow, parameter, false);
-
-                  break;
-               }
+                  editRow = VGridUtility.BuildSliderTextBoxRow(parameter, false);
+
+                  break;
             }
          }
          else
@@ -222,6 +179,9 @@
             // Fallback for a dynamic index with any editor type other than CheckBox or RadioGroup:
             // a plain text editor, made read-only through the wrapper.
             editorRow.Properties.RowEdit = CreateTextEdit();
+
+            // Unlike BuildTextRow, this branch uses TextEditorRowWrapper for every IndexDataType,
+            // the integer types included.
             editRow = new TextEditorRowWrapper(editorRow, parameter);
             editRow.IsReadOnly = true;
          }
@@ -309,6 +269,36 @@
       }
 
       /// <summary>
+      /// Attaches a text editor to the row and wraps it. Integer index types get
+      /// IntTextEditorRowWrapper; every other IndexDataType gets TextEditorRowWrapper.
+      /// </summary>
+      private static BaseEditRowWrapper BuildTextRow(EditorRow editorRow, Parameter parameter)
+      {
+         // The editor is attached first, so the wrapper is handed a row that already has it.
+         editorRow.Properties.RowEdit = VGridUtility.CreateTextEdit();
+
+         if(VGridUtility.HasIntegerIndex(parameter))
+         {
+            return new IntTextEditorRowWrapper(editorRow, parameter);
+         }
+
+         return new TextEditorRowWrapper(editorRow, parameter);
+      }
+
+      /// <summary>
+      /// True if the index type is short, integer or long, signed or unsigned.
+      /// </summary>
+      private static bool HasIntegerIndex(Parameter parameter)
+      {
+         return parameter.IndexReference.IndexDataType == DataTypeDefinition.Integer ||
+                parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedInteger ||
+                parameter.IndexReference.IndexDataType == DataTypeDefinition.Long ||
+                parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedLong ||
+                parameter.IndexReference.IndexDataType == DataTypeDefinition.Short ||
+                parameter.IndexReference.IndexDataType == DataTypeDefinition.UnSignedShort;
+      }
+
+      /// <summary>
       /// Creates numeric edit repository item
       /// </summary>
       /// <returns>Create repository item for numeric edit</returns>
@@ -346,6 +336,18 @@
             "Exit function VGridUtility=>CreateZoomTrackBarEdit(..).");
 
          return zoomTrackBar;
+      }
+
+      /// <summary>
+      /// Builds the row for a slider with a text box: a MultiEditorRow named by ParameterID. No
+      /// repository item is created here for it.
+      /// </summary>
+      private static BaseEditRowWrapper BuildSliderTextBoxRow(Parameter parameter, bool isTextBoxReadOnly)
+      {
+         MultiEditorRow multiEditorRow = new MultiEditorRow();
+         multiEditorRow.Name = parameter.ParameterID;
+
+         return new SliderTextBoxEditorWrapper(multiEditorRow, parameter, isTextBoxReadOnly);
       }
 
       /// <summary>
